In the service list panel, moving a header up or down moves only that one row. The items beneath it stay where they are, so a single step pushes an item into a neighbouring section, and reordering "Worship" and "Talk" means moving every entry by hand. With a header selected, we want commands that move the whole section, header and items together, past the section above or below, available only when there is such a section. Whether any move is offered must also stay correct after pasting an item or dragging one to a new place in the list.

The panel moves one row at a time. moveItemUp calls ServiceItems.Move with SelectedIndex and SelectedIndex minus one, and moveItemDown does the same with plus one. Neither looks at what kind of item is selected, so a header is treated like any song or video. For a list that people divide with headers, that is the wrong unit of movement as soon as they want to change the order of the service itself.

A concrete list shows it. Take Worship, song A, song B, Talk, video V, slides P, with Talk selected at index 3. Under the present lines the move up becomes Move(3, 2), and the list reads Worship, song A, Talk, song B, V, P. Song B now sits under Talk, although nobody asked for it to change section. Getting Talk's block fully above Worship's takes three such steps for each of its three rows, with a new selection in between.

I need a definition of a section before anything else. The list is flat, so a section can only be a header plus everything after it until the next header or the end of the list. Rows before the first header belong to no section, and I leave them at the top: a section can move above another section, but not above loose rows that have no header of their own.

I considered making the existing move commands section-aware whenever a header is selected. That would be less to bind, but it changes what the current buttons do, and moving only a header is a legitimate action: it is how someone adjusts where a section starts. So the single-row moves keep their meaning and the section moves become two separate commands, MoveSectionUpCommand and MoveSectionDownCommand, which the view can bind beside the others.

I also considered letting the section commands act on whichever section contains the selected row. It is convenient, but then a selected song offers two different upward moves whose results are hard to tell apart beforehand. Requiring a selected header keeps the meaning plain, and the commands are simply unavailable for anything else.

Up and down look like two algorithms but are really one. Moving a section down past its neighbour gives the same order as lifting that neighbour above it. So one method, moveSection, takes the start of the section to lift and the index it should land on. The up case passes the selected header and the previous header; the down case passes the next header and the selected one.

Inside that method I count the rows first and then call Move(start + i, target + i) for each. After row i has moved up, the rows it jumped over have each shifted down by one, so the next row of the block is still at start + i + 1. Counting beforehand matters, because the first move puts the header somewhere else and a later scan from start would measure the wrong thing. Holding the indices in locals also means the loop does not depend on SelectedIndex while the list is changing.

With the same six rows and Talk selected, the new up command finds the previous header at 0 and a section end of 6, so three rows move: Move(3, 0), Move(4, 1), Move(5, 2). The result is Talk, V, P, Worship, song A, song B, and SelectedIndex reads 0. If Worship is selected at 0 and moved down instead, its section ends at 3, the block starting at 3 is lifted to 0, and the order comes out identical, with Worship now at index 3.

I use Move and not a removal followed by an insertion, for the reason the comment in moveItemUp already gives: the item objects stay the same, so SelectedItem still refers to the same header and only its position has to be announced again. The cost is one collection notification per moved row, which is fine for a service list. Replacing the whole collection would raise fewer notifications, but it would make the view rebind everything and probably disturb the selection.

Availability needs care at the ends. Up requires an earlier header, so the first section cannot move up even when loose rows precede it. Down requires the section end to be less than Count, which means another header follows. A selected header that is no longer in the list gives an index of -1; the search for a previous header then finds nothing, and the down check tests for a non-negative index before scanning, so both commands are refused instead of working from a bad position.

The more awkward part is keeping the buttons honest. The move commands are re-checked when the selection changes and after a single-row move, but pasteItem inserts a row and reloads it without any re-check, and the reorder at the end of Drop calls Move and stops. That already affects the existing commands: with the last row selected, pasting below it makes a move down possible, yet nothing tells the button so. Section moves are more exposed, because a pasted or dragged header changes which sections exist while the selection stays put.

So I gather the re-checks into one helper, notifyMoveCommands, covering all four commands, and call it where the pair was notified by hand, and also after a paste and after a drag within the list. The order of notifications at the old places is kept, with the two section commands simply following the existing two. If other parts of the program add rows to the shared list directly, the buttons may still lag until the selection next changes; that still has to be checked, but it is no worse than it is for the existing moves.

Nothing that callers use today changes shape. The main window view model creates this class with no arguments and the view's code-behind executes EndRenameItemCommand, and both keep working untouched. The new commands do nothing on their own until the panel binds buttons or keys to them, which is a follow-up in the view.

Tests should pin the two orders from the example, including that SelectedItem is the same object afterwards. They should cover a header with no items under it, two adjacent headers, the last section moving up, and loose rows before the first header staying at the top. For availability, I want both commands refused with a song selected, with nothing selected and with only one header in the list, and I want a check that pasting a header after the selected last section raises CanExecuteChanged and makes the downward move available.

@@ -6,7 +6,8 @@
  * each command can run. Renaming takes two steps: a start command sets IsRenamingItem and
  * remembers the item in renameItem, and EndRenameItemCommand finishes it. Drag and drop either
  * reorders items within the list or turns dropped files, paths or image URLs into new items added
- * to the end.
+ * to the end. A header and the items after it, up to the next header, form a section; with a
+ * header selected, the section commands move that whole block past the neighbouring section.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -112,8 +113,7 @@
                 DrareRaApp.Model.SelectedServiceItem = value;
                 OnPropertyChanged(nameof(SelectedItem));
                 OnPropertyChanged(nameof(SelectedIndex));
-                MoveUpCommand.NotifyCanExecuteChanged();
-                MoveDownCommand.NotifyCanExecuteChanged();
+                notifyMoveCommands();
             }
         }
 
@@ -203,8 +203,7 @@
                 OnPropertyChanged(nameof(SelectedIndex));
                 OnPropertyChanged(nameof(BibleToUse));
                 EditItemCommand.NotifyCanExecuteChanged();
-                MoveUpCommand.NotifyCanExecuteChanged();
-                MoveDownCommand.NotifyCanExecuteChanged();
+                notifyMoveCommands();
                 RemoveCommand.NotifyCanExecuteChanged();
                 RenameItemCommand.NotifyCanExecuteChanged();
             }
@@ -269,6 +268,26 @@
             // Allowed up to the second-to-last item; with three items, the items at indices 0 and
             // 1 can move down.
             get { return moveDownCommand ?? (moveDownCommand = new RelayCommand(moveItemDown, () => SelectedItem != null && SelectedIndex < ServiceItems.Count - 1)); }
+        }
+
+        private RelayCommand moveSectionUpCommand;
+        /// <summary>
+        /// Moves the selected header and its items above the section before it; it needs an earlier
+        /// header, so items that come before the first header always stay at the top.
+        /// </summary>
+        public RelayCommand MoveSectionUpCommand
+        {
+            get { return moveSectionUpCommand ?? (moveSectionUpCommand = new RelayCommand(moveSectionUp, () => findPreviousHeader(selectedHeaderIndex()) >= 0)); }
+        }
+
+        private RelayCommand moveSectionDownCommand;
+        /// <summary>
+        /// Moves the selected header and its items below the section after it; it needs a later
+        /// header.
+        /// </summary>
+        public RelayCommand MoveSectionDownCommand
+        {
+            get { return moveSectionDownCommand ?? (moveSectionDownCommand = new RelayCommand(moveSectionDown, () => selectedHeaderIndex() >= 0 && findSectionEnd(selectedHeaderIndex()) < ServiceItems.Count)); }
         }
 
         private RelayCommand removeCommand;
@@ -393,16 +412,82 @@
             // because SelectedItem itself did not change.
             ServiceItems.Move(SelectedIndex, SelectedIndex - 1);
             OnPropertyChanged(nameof(SelectedIndex));
+            notifyMoveCommands();
+        }
+
+        private void moveItemDown()
+        {
+            ServiceItems.Move(SelectedIndex, SelectedIndex + 1);
+            OnPropertyChanged(nameof(SelectedIndex));
+            notifyMoveCommands();
+        }
+
+        private void moveSectionUp()
+        {
+            int start = selectedHeaderIndex();
+            moveSection(start, findPreviousHeader(start));
+        }
+
+        private void moveSectionDown()
+        {
+            // Moving a section down past the next one gives the same order as lifting the next
+            // section above it.
+            int start = selectedHeaderIndex();
+            moveSection(findSectionEnd(start), start);
+        }
+
+        /// <summary>
+        /// Lifts the section whose header is at start so that its header lands at target, which
+        /// must be an earlier index; the items keep their order within the section.
+        /// </summary>
+        private void moveSection(int start, int target)
+        {
+            // The length is taken before anything moves, because the header leaves start first.
+            int count = findSectionEnd(start) - start;
+
+            // Each move shifts the rows in between down by one, so the next row of the section is
+            // always found one place further on.
+            for (int i = 0; i < count; i++)
+                ServiceItems.Move(start + i, target + i);
+
+            OnPropertyChanged(nameof(SelectedIndex));
+            notifyMoveCommands();
+        }
+
+        /// <summary>
+        /// The position of the selected item if it is a header in the list, otherwise -1.
+        /// </summary>
+        private int selectedHeaderIndex() => SelectedItem is HeaderServiceItem ? SelectedIndex : -1;
+
+        /// <summary>
+        /// The index of the nearest header before the given index, or -1 if there is none.
+        /// </summary>
+        private int findPreviousHeader(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+                if (ServiceItems[i] is HeaderServiceItem) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The index just past the section that starts at the given header: the next header, or the
+        /// item count when it is the last section.
+        /// </summary>
+        private int findSectionEnd(int start)
+        {
+            int end = start + 1;
+            while (end < ServiceItems.Count && !(ServiceItems[end] is HeaderServiceItem))
+                end++;
+            return end;
+        }
+
+        // Whether each move is possible depends on the order of the list as well as the selection.
+        private void notifyMoveCommands()
+        {
             MoveUpCommand.NotifyCanExecuteChanged();
             MoveDownCommand.NotifyCanExecuteChanged();
-        }
-
-        private void moveItemDown()
-        {
-            ServiceItems.Move(SelectedIndex, SelectedIndex + 1);
-            OnPropertyChanged(nameof(SelectedIndex));
-            MoveUpCommand.NotifyCanExecuteChanged();
-            MoveDownCommand.NotifyCanExecuteChanged();
+            MoveSectionUpCommand.NotifyCanExecuteChanged();
+            MoveSectionDownCommand.NotifyCanExecuteChanged();
         }
 
         // Service List
@@ -438,6 +523,7 @@
                 // is -1, so it goes to the start. The pasted item is then reloaded.
                 ServiceItems.Insert(SelectedIndex + 1, item);
                 item.Reload();
+                notifyMoveCommands();
             }
         }
         private void cutItem()
@@ -521,6 +607,7 @@
                     insert--;
 
                 ServiceItems.Move(source, insert);
+                notifyMoveCommands();
             }
         }
 
